A ListView managed by ListViewDragDropManager drags only the row that was pressed, even when that row belongs to a multiple selection. To reorder several rows or carry them to another list, the user has to repeat the gesture for each one. Pressing a selected row and dragging should take the whole selection along, highlighted for the length of the drag. The items should land together where the single row would have landed, in their list order. A row outside the selection still travels alone, and drop handlers that read a single item must still receive the pressed one.

The manager thinks in terms of one row. On the left button press it stores `_dragIndex` and `_dragStart`, and when the drag begins it calls `DoDragDrop` with a single `item`. On the receiving side, `OnDrop` reads one T from the data and either inserts it or moves it. Nothing along this path ever looks at the selection, so a user who marks four rows and drags one of them sees one row go and three stay behind.

That matters most where the class is used in pairs. The site group view creates one manager for the included sites and another for all sites, both for `SiteViewModel`, and also reads `IsDragInProgress` on the second. Filling a group is naturally a job of picking several entries and carrying them over in one go, so one gesture per row is a real cost there.

The awkward part is when to read the selection. With an extended selection, WPF lets the pressed row reduce the selection to itself on a plain left press. By the time the pointer has moved far enough to begin a drag, `SelectedItems` has already lost the other rows. The preview handler runs before the row handles the press, so it is the one place where the full selection still exists. I take the snapshot there, into `_pressedSelection`, next to the line that sets `_dragStart`.

The alternative would be to mark the press as handled so that the row never collapses the selection. I don't want that: it would also swallow ordinary clicks on selected rows, focus changes and double clicks, and a click that never becomes a drag would then need its selection replayed on release. A snapshot leaves the press alone and costs one field.

`SelectedItems` lists rows in the order they were picked, not the order in which they stand. If the user picks the third row and then the first, the drop would swap them, which nobody expects from a move. So the snapshot walks `Items` and keeps those found in the selection. I put the selection in a `HashSet<object>` first, because asking `SelectedItems` about every row would be quadratic after a select-all on a long list.

At the start of the drag the rule is simple. If the snapshot contains the pressed item, the snapshot travels; otherwise only the pressed item does. One consequence is that holding Ctrl while pressing an unselected row and dragging straight away takes that row alone, although the press has just added it to the selection. I accept this: the rule is easy to state, and reading the selection again later would depend on what the press and the first pointer movements have done to it.

Because the press has collapsed the highlight, the user would otherwise drag four rows while seeing one marked. When more than one item travels I therefore select exactly the dragged ones again before `DoDragDrop`. A caller that listens for selection changes will notice these extra changes. The check on `dragged.Length` also matters for correctness: adding to `SelectedItems` throws in single selection mode, and more than one dragged item cannot occur there. A drag of one item leaves the selection untouched.

For the payload, today's call hands the item straight to `DoDragDrop`, which wraps it in a `DataObject` under the item's own type. I build that same `DataObject` from the pressed item explicitly and add the full set under `typeof(T[])`. Any drop handler that asks for a T still gets the pressed item, as it does now. Replacing the payload with only an array would silently break such handlers, and the view probably has some of its own, so the single entry has to remain. Conversely, a drag that carries only a T, started by something other than this class, falls back to an array holding that one item in `OnDrop`.

The drop is where care is needed, since the single-item result must not shift. At present a held item is passed to `items.Move(oldIndex, index)`, so it ends up after the target row when it comes from above and before it when it comes from below. An item that is not held is inserted at the target row, and a drop that hits no row goes to the end. I express all of that as one insertion point measured before anything moves: `index + 1` when the pressed item stands above the target, `index` otherwise, and `items.Count` when no row is hit. The pressed item decides the direction for the whole group, because it is the one under the pointer.

From that point the items are placed one after another. An item standing before the insertion point goes to `position - 1`, and the point stays put, because taking the item out shifts everything behind it back by one. An item at or after the point, or one that is new to the list, goes to `position`, and the point advances. This also copes with a mixed drop in which the target collection already holds some of the items and lacks the rest, which could happen when two lists share the same objects.

Take a list A B C D E with B and C selected, where the user presses B and drops on E. Today `index` is 4 and `oldIndex` is 1, so `Move(1, 4)` gives A C D E B, and C stays where it was. With the new lines the insertion point is 5. B moves from 1 to 4, giving A C D E B; then C, now at 1, also moves to 4, and the list reads A D E B C. With only B dragged, the sole step is `Move(1, 4)`, exactly as now.

Going up, with C and E selected, E pressed and dropped on A, today's result is E A B C D. The new insertion point is 0: C moves from 2 to 0, the point becomes 1, E moves from 4 to 1, and the list is C E A B D. Into another list X Y, dropping B and C on Y gives X B C Y, where today it gives X B Y. As now, inserting into another list does not take anything out of the list the drag came from.

One behaviour deserves a mention. If the selection has gaps and the drop lands on the pressed row itself, the other rows gather around it, whereas a single row dropped on itself stays put. For a selection without gaps the same drop changes nothing. I think gathering is a reasonable reading of the gesture, so I leave it without a special case.

Tests should pin the order of the collection: a group moved down, moved up, dropped beside all rows, and inserted into a list that holds some of its members, plus each single-item case against today's order. The payload deserves a check that asking for T returns the pressed item even when others travel. How the ListView keeps its highlight while selected items move within the bound collection still has to be checked by hand, since that lies with WPF.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,9 +11,12 @@
 {
     /// <summary>
     /// Lets the user drag the items of a ListView, to reorder them or to drop them on another
-    /// ListView. A drop on this list moves the item to the row under the pointer when the list's
-    /// ItemsSource (an ObservableCollection of T) holds it, and inserts it there otherwise. The
-    /// pointer is read through MouseUtilities, as Mouse.GetPosition is not updated during a drag.
+    /// ListView. A drag that starts on a selected row takes the whole selection along, in list
+    /// order; a drag that starts on any other row takes that row alone. The dragged data holds the
+    /// pressed item as T and all the dragged items as an array of T. A drop on this list moves the
+    /// items to the row under the pointer when the list's ItemsSource (an ObservableCollection of
+    /// T) holds them, and inserts them there otherwise. The pointer is read through MouseUtilities,
+    /// as Mouse.GetPosition is not updated during a drag.
     /// </summary>
     public class ListViewDragDropManager<T>
         where T : class
@@ -19,6 +24,7 @@
         private ListView _listView;
         private int _dragIndex = -1;
         private Point _dragStart;
+        private T[] _pressedSelection;
 
         /// <summary>
         /// Starts managing drags on the list.
@@ -63,6 +69,9 @@
         {
             _dragIndex = IndexUnderPointer();
             _dragStart = MouseUtilities.GetMousePosition(_listView);
+            // The pressed row has not handled the press yet; once it does, an extended selection
+            // is reduced to that row, so the selection has to be read here.
+            _pressedSelection = SelectedItemsInListOrder();
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -83,14 +92,37 @@
             {
                 return;
             }
+            var dragged = _pressedSelection.Contains(item) ? _pressedSelection : new[] { item };
+            if (dragged.Length > 1)
+            {
+                SelectOnly(dragged);
+            }
+            var data = new DataObject(item);
+            data.SetData(typeof(T[]), dragged);
             IsDragInProgress = true;
             try
             {
-                DragDrop.DoDragDrop(_listView, item, DragDropEffects.Move);
+                DragDrop.DoDragDrop(_listView, data, DragDropEffects.Move);
             }
             finally
             {
                 IsDragInProgress = false;
+            }
+        }
+
+        private T[] SelectedItemsInListOrder()
+        {
+            // SelectedItems is in the order of selecting, not in the order of the rows.
+            var selected = new HashSet<object>(_listView.SelectedItems.Cast<object>());
+            return _listView.Items.OfType<T>().Where(item => selected.Contains(item)).ToArray();
+        }
+
+        private void SelectOnly(T[] items)
+        {
+            _listView.SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                _listView.SelectedItems.Add(item);
             }
         }
 
@@ -102,17 +134,44 @@
             {
                 return;
             }
+            var dragged = e.Data.GetData(typeof(T[])) as T[] ?? new[] { item };
+            MoveOrInsert(items, dragged, InsertionPoint(items, item));
+            e.Effects = DragDropEffects.Move;
+        }
+
+        private int InsertionPoint(ObservableCollection<T> items, T pressed)
+        {
             var index = IndexUnderPointer();
-            var oldIndex = items.IndexOf(item);
-            if (oldIndex < 0)
+            if (index < 0)
             {
-                items.Insert(index < 0 ? items.Count : index, item);
+                return items.Count;
             }
-            else
+            // Coming from above, the items go behind the row under the pointer, else before it.
+            var oldIndex = items.IndexOf(pressed);
+            return oldIndex >= 0 && oldIndex < index ? index + 1 : index;
+        }
+
+        private static void MoveOrInsert(ObservableCollection<T> items, T[] dragged, int position)
+        {
+            foreach (var item in dragged)
             {
-                items.Move(oldIndex, index < 0 ? items.Count - 1 : index);
+                var oldIndex = items.IndexOf(item);
+                if (oldIndex >= 0 && oldIndex < position)
+                {
+                    // Taking the item out shifts the insertion point back, so it stays the same.
+                    items.Move(oldIndex, position - 1);
+                    continue;
+                }
+                if (oldIndex < 0)
+                {
+                    items.Insert(position, item);
+                }
+                else
+                {
+                    items.Move(oldIndex, position);
+                }
+                position++;
             }
-            e.Effects = DragDropEffects.Move;
         }
 
         private int IndexUnderPointer()
